The App Store update report prints every user's automatic updates as one flat list, so on a machine with several accounts nobody can tell whose installs are whose. Each user's entries should be labelled with the account name and followed by how many updates that user has.

Parse_Update loops over the users returned by Find_User. For every user whose journal exists, it casts the autoInstalledUpdates array and appends a Bundle Name, Current Version and Install Date block for each entry. item_user is only used to build the journal path and never reaches the text. The doc comment even says the entries print without a per-user label. On a volume with two accounts, the blocks run together, and an examiner cannot attribute an install to a person. That attribution is the point of a forensic report.

I want the label to sit in the text itself rather than in a separate structure passed back to callers. Parse_Appstore returns one plain string that goes straight to the report view and to tests. Returning a per-user structure would break both. A "User : name" header before each user's blocks matches the existing "Key : value" lines. A closing "Updates for name : N" line tells the reader where one user's section ends. It also makes an empty journal visible, where today it would just be silence. The header is written only inside the Exists branch, so users without a journal still add nothing to the output.

Take a volume where only alice has a journal, holding one entry for com.x at version 1.0. Today the text after the title line is the three fields and a blank line. With the change, it starts with "User : alice" and a blank line, then the same block, then "Updates for alice : 1" and a blank line. If alice's journal holds an empty array, today she adds nothing. Now she gets her header and "Updates for alice : 0". A missing autoInstalledUpdates key still throws in the foreach exactly as before, and the partial text is still lost.

The doc comment has to stop saying there is no per-user label. A test should pin the header and the per-user count for a two-user volume. It should also check that a user without the journal adds no lines. Any existing exact-match assertion on the report text probably needs the new lines added.

@@ -22,8 +22,9 @@
     {
         private Common_Functions common_fn = new Common_Functions();
         /// <summary>
-        /// For every user who has the journal, reads the autoInstalledUpdates array and prints
-        /// bundle id, current version and install date for each entry, without a per-user label. No
+        /// For every user who has the journal, reads the autoInstalledUpdates array and prints a
+        /// "User : " header, then bundle id, current version and install date for each entry, then
+        /// the number of entries listed for that user. No
         /// try surrounds the parse, the casts or the lookups. So one malformed journal or entry
         /// ends the call with an exception, and the text built so far is lost.
         /// </summary>
@@ -44,6 +45,10 @@
                 if (new FileInfo(extract_path + internal_path).Exists)
                 {
                     NSArray arr_autoInstalledUpdates = (NSArray)((NSDictionary)PropertyListParser.Parse(extract_path + internal_path)).ObjectForKey("autoInstalledUpdates");
+                    int update_count = 0;
+
+                    result += "User : " + item_user + System.Environment.NewLine;
+                    result += System.Environment.NewLine;
 
 
                     foreach (var itemset in arr_autoInstalledUpdates)
@@ -59,7 +64,11 @@
                             result += "Current Version : " + currentversion + System.Environment.NewLine;
                             result += "Install Date : " + installDate + System.Environment.NewLine;
                             result += System.Environment.NewLine;
+                            update_count++;
                     }
+
+                    result += "Updates for " + item_user + " : " + update_count + System.Environment.NewLine;
+                    result += System.Environment.NewLine;
 
                 }
 
